Once the player presses X to go for a stealth kill, there is no way to back out. The character keeps turning toward the enemy and walking forward every frame. Pressing X again during the approach should call it off and stop the walk, so a bad approach can be abandoned.

Today a release of X sets moveToAssassinatePoint when an enemy is assigned. While that flag is set, Update turns the player toward the enemy with LookAt and sets the "Walk Forward" trigger again every frame. Nothing in this class ever clears the flag. Elsewhere in the program it is probably reset only when the player reaches the kill spot. A second X release while approaching just sets the flag to true again, so once committed, the player cannot stop short of the enemy.

I want a second X release during the approach to cancel it. The cancel has to clear the flag. It also has to reset the "Walk Forward" trigger: that trigger was set on the last frame and is probably still pending, so the animator would otherwise take one more walk step after the flag drops. I am putting this in a small public method rather than inline, so a touch button or another script can call off the approach the same way. Reusing X as a toggle fits how C and LeftShift already behave in the same Update.

The key check changes from "X released and enemy not null" to "X released", then branches. If already approaching, it cancels. Otherwise, with an enemy assigned, it starts the approach as before. The approach block runs before the X check, so on the frame X is pressed during an approach the player still turns and walks one last time. The trigger is then reset in the same frame, before the animator evaluates it. With enemy null and no approach running, X still does nothing. The comment above the approach block needs updating, because X now also clears the flag.

Two cases matter. With an enemy assigned and moveToAssassinatePoint false, pressing X sets the flag to true today, and it still does. With moveToAssassinatePoint already true, pressing X leaves it true and the walk continues today. After the change, the flag becomes false and "Walk Forward" is reset. A test should check both outcomes, and check that a third press starts the approach again.

@@ -131,7 +131,7 @@
         }
 
         // While set, the player turns toward the enemy and the Walk Forward trigger is set again
-        // every frame; in this class only X sets the flag.
+        // every frame; in this class X sets the flag and a second X release clears it.
         if (moveToAssassinatePoint)
         {
             //move to spot behind the enemy and assassinate
@@ -139,9 +139,17 @@
             this.GetComponent<Animator>().SetTrigger("Walk Forward");
         }
 
-        if (CF2Input.GetKeyUp(KeyCode.X) && enemy != null)
-        {
-            moveToAssassinatePoint = true;
+        if (CF2Input.GetKeyUp(KeyCode.X))
+        {
+            // Pressing X again while already approaching calls the approach off.
+            if (moveToAssassinatePoint)
+            {
+                CancelAssassinationApproach();
+            }
+            else if (enemy != null)
+            {
+                moveToAssassinatePoint = true;
+            }
         }
 
         if (CF2Input.GetKeyUp(KeyCode.P))
@@ -266,6 +274,14 @@
         }
     }
 
+    //stops walking to the enemy without killing it
+    public void CancelAssassinationApproach()
+    {
+        moveToAssassinatePoint = false;
+        // The trigger set on the last frame would otherwise still fire one more step.
+        this.GetComponent<Animator>().ResetTrigger("Walk Forward");
+    }
+
     IEnumerator StartAssassination()
     {
         // The enemy reacts half a second after the player's kill animation starts, and the mission
